The bag on the backpack screen only shows items in whatever position they happen to lie, gaps included, and the only way to tidy it is to move pieces by hand. That is tedious when looking for what to sell. Give the bag a button labelled "Sort" that closes the gaps and orders the equipment by what a shop pays, dearest first; pressing it again on a bag already in that order gives cheapest first. Equally priced items keep their order, and worn equipment stays untouched. The button must not be offered beside a furnace.

The backpack screen draws the bag strictly by position. RefreshAll walks itemSlotList and gives slot i whatever sits at hero.itemList[i], taken as an EquipAttribute, or null past the end of the list. Nothing in that path decides an order, so the screen mirrors the history of what was picked up and taken out. In Awake the screen makes one button of its own, closeBtn, so there is no control for arranging the bag either.

The order has to change in the hero's list and not only on the screen. If I sorted just the slots, the next RefreshAll would read hero.itemList again and the old arrangement would come back. Worse, a slot's index is its position in the bag, so a slot showing an item from some other index would mislead anything that acts on that position. I therefore reorder hero.itemList itself and then let the slots read it exactly as they do now.

For the key I use GetPrice. The detail's own description speaks of what the shop pays for the hero's items, and GetPrice is the figure behind that. Sorting by it helps most at the moment the bag matters most, when the player stands in a shop deciding what to part with. Ordering by kind of equipment would also be useful, but it needs knowledge of the items that this screen does not otherwise use, so I leave it out.

One button should serve both directions. I could keep a flag that flips on every press, but it would go stale as soon as the player drags something or picks up a new piece, and the next press would then choose a direction for no visible reason. Asking the bag itself is sturdier: if it already lies dearest first, the press gives cheapest first; otherwise it gives dearest first. There is nothing to reset when the screen opens or a scene changes.

Take five shown positions holding a sword priced 30, nothing, a ring priced 80, a belt priced 30 and nothing. Today the slots show exactly that, gap included, every time the screen is refreshed. With the button, the first press finds the ring behind an empty position, so the bag is not in order, and it becomes ring, sword, belt, empty, empty. The sword stays ahead of the belt because neither price is greater.

A second press on that result finds it already dearest first and turns it round to sword, belt, ring, empty, empty. The empty positions stay at the end in both directions, since a gap is never wanted in front of an item. A third press finds the sword at 30 ahead of the ring at 80, so the bag does not count as dearest first and goes back to that order. If every price is equal and there are no gaps, a press leaves everything in place, which is correct.

I sort in place with neighbouring swaps. That keeps equal prices in their order, which List.Sort does not promise, and it can never lose an entry, because each step only exchanges two of them. It also copes with an entry that is not an EquipAttribute: the slots draw such a position as empty today, and the sort treats it as empty too, moving it behind the equipment without dropping it. The cost is quadratic, but a bag is small and this runs on a click.

The range needs care. The present refresh already allows for the slot list and the hero's list having different lengths. I take the smaller of the two counts, so the sort never reads past the hero's list and never touches entries that have no slot on screen. With five slots and six entries, the sixth stays where it is; pulling it forward would swap a visible item out of sight.

Sorting while something is held is the main hazard. Close already drops the dragged slot, clears the clicked slot and clears the cursor, because those states refer to slots. After a sort the same slot object holds a different item, so a drag finished afterwards could act on the wrong piece. I move those three calls into one small method that both Close and the sort use, in the same order as today, so closing behaves as before. The sort also hides the item detail, which may describe an item that has just moved.

The furnace is the one place where I do not offer the button. Its panel is cleared when the screen closes, which suggests that it holds on to pieces while it is open, and it probably remembers them by slot or position. Reordering the bag underneath it could make it consume or return the wrong item. Emptying the furnace on every sort would be another way out, but it would throw away what the player has just laid in. Hiding the button there is simpler, and the sort itself also refuses, so a direct call is equally safe.

ShowPanels is the natural home for the button's visibility, as it already decides every panel from isOpen and type. The test for the two furnace types moves into a property, so the panel and the button cannot come to disagree about what counts as a furnace. The button is made in Awake, and I tolerate its absence in ShowPanels in case another object shows the screen before that; Awake calls ShowPanels itself and sets it right.

For redrawing I split the bag's loop out of RefreshAll. Worn equipment, gold and the number of free positions do not change when the bag is reordered, so refreshing only the item slots is enough. RefreshAll calls the same method at the same point, and its result stays the same. The label is the plain word "Sort"; if the game translates its button texts elsewhere, that one string will need the same treatment.

One thing still has to be checked outside this class: whether an item or some other part of the hero records its own bag index. The screen addresses the bag purely by list position, so probably not, but a stored index would have to follow the swap. The names that other code uses, such as itemSlotList, equipShopPanel, CreateButton and Close, keep their shape and meaning.

A test should fill the hero's bag with the five positions above, open the screen as the plain bag, press once and compare both the hero's list and the slots' attr with the expected order, then press again for the reverse. It should also pin that equal prices keep their order, that an entry beyond the last slot does not move, that the worn equipment is unchanged, that a dragged slot is released, and that with a furnace open, or with the screen closed, the list stays exactly as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The backpack screen: the hero's bag and worn equipment, opened as the bag itself or with a
-/// shop, a furnace or the tattoo view beside it (type). One copy lives across scenes.
+/// shop, a furnace or the tattoo view beside it (type). The bag can be sorted by what a shop
+/// pays for the items. One copy lives across scenes.
 /// </summary>
 public class BackpackInit : MonoBehaviour
 {
@@ -34,6 +35,9 @@
 	public BattlePageSwitchWeaponDisplay switchBtn2;
 	public GameObject fxPanel;
 
+	// Made in Awake; shown only while the bag may be sorted.
+	private UIButton sortBtn;
+
 	/// <summary>
 	/// The live copy, made on first use.
 	/// </summary>
@@ -66,7 +70,7 @@
 		mInstance = this;
 		DontDestroyOnLoad(gameObject);
 		// Without a scene the slots are made here: the bag's unlocked positions and one equipment
-		// slot per EquipSlot (the index is the slot type), and its close button.
+		// slot per EquipSlot (the index is the slot type), and its close and sort buttons.
 		if (itemSlotList.Count == 0)
 		{
 			for (int i = 0; i < GameMacro.UnlockedItemSlotCount; i++)
@@ -86,6 +90,8 @@
 			}
 		}
 		CreateButton(panel.transform, "closeBtn", delegate { Close(true); });
+		sortBtn = CreateButton(panel.transform, "sortBtn", delegate { SortBag(); });
+		sortBtn.GetComponent<UILabel>().text = "Sort";
 		ShowPanels();
 		cameraFx.gameObject.SetActive(false);
 	}
@@ -154,9 +160,7 @@
 			Singleton2Mono<AudioManager>.GetInstance().PlayDoorClose();
 		}
 		isOpen = false;
-		BackpackSlot.mDraggedSlot = null;
-		BackpackSlot.SetClickSlotNone();
-		UICursor.Clear();
+		ReleaseSlots();
 		if (type == BackpackType.eTatoo)
 		{
 			tatooPanel.Close();
@@ -173,7 +177,37 @@
 		propShopPanel.gameObject.SetActive(isOpen && type == BackpackType.ePropShop);
 		skillShopPanel.gameObject.SetActive(isOpen && type == BackpackType.eSkillShop);
 		tatooPanel.gameObject.SetActive(isOpen && type == BackpackType.eTatoo);
-		furnaceEquipPanel.gameObject.SetActive(isOpen && (type == BackpackType.eFurnaceEquip || type == BackpackType.eFurnaceRuneStone));
+		furnaceEquipPanel.gameObject.SetActive(isOpen && IsFurnace);
+		// Another object may show the screen before Awake made the button; Awake comes here again.
+		if (sortBtn != null)
+		{
+			sortBtn.gameObject.SetActive(CanSortBag);
+		}
+	}
+
+	bool IsFurnace
+	{
+		get
+		{
+			return type == BackpackType.eFurnaceEquip || type == BackpackType.eFurnaceRuneStone;
+		}
+	}
+
+	// Not beside a furnace: the pieces laid into it come from the bag's positions.
+	bool CanSortBag
+	{
+		get
+		{
+			return isOpen && !IsFurnace;
+		}
+	}
+
+	// Lets go of the dragged and the clicked slot.
+	void ReleaseSlots()
+	{
+		BackpackSlot.mDraggedSlot = null;
+		BackpackSlot.SetClickSlotNone();
+		UICursor.Clear();
 	}
 
 	/// <summary>
@@ -211,24 +245,101 @@
 	public void RefreshAll()
 	{
 		Hero hero = Hero.getInstance();
+		RefreshBag();
+		for (int i = 0; i < equipSlotList.Count; i++)
+		{
+			equipSlotList[i].attr = i < hero.equipList.Count ? hero.equipList[i] as EquipAttribute : null;
+			equipSlotList[i].RefreshSlotByEquipAttr(true);
+		}
+		switchBtn1.Show(hero.equipList[(int)EquipSlot.eMainHand] as EquipAttribute);
+		RefreshAttrbuite();
+	}
+
+	public void RefreshAttrbuite()
+	{
+		goldLabel.text = GameData.userProperty != null ? GameData.userProperty.goldCoins.ToString() : "0";
+		freeSlotLabel.text = Hero.getInstance().GetNullItemSlotCount().ToString();
+	}
+
+	// Only the bag's slots, without the worn equipment.
+	void RefreshBag()
+	{
+		Hero hero = Hero.getInstance();
 		for (int i = 0; i < itemSlotList.Count; i++)
 		{
 			itemSlotList[i].attr = i < hero.itemList.Count ? hero.itemList[i] as EquipAttribute : null;
 			itemSlotList[i].RefreshSlotByEquipAttr(true);
 		}
-		for (int i = 0; i < equipSlotList.Count; i++)
-		{
-			equipSlotList[i].attr = i < hero.equipList.Count ? hero.equipList[i] as EquipAttribute : null;
-			equipSlotList[i].RefreshSlotByEquipAttr(true);
-		}
-		switchBtn1.Show(hero.equipList[(int)EquipSlot.eMainHand] as EquipAttribute);
-		RefreshAttrbuite();
-	}
-
-	public void RefreshAttrbuite()
-	{
-		goldLabel.text = GameData.userProperty != null ? GameData.userProperty.goldCoins.ToString() : "0";
-		freeSlotLabel.text = Hero.getInstance().GetNullItemSlotCount().ToString();
+	}
+
+	/// <summary>
+	/// Orders the hero's bag by what a shop pays for the items and closes the gaps: dearest first,
+	/// or cheapest first when it already lies dearest first. Does nothing while the screen is
+	/// closed or a furnace is open.
+	/// </summary>
+	public void SortBag()
+	{
+		if (!CanSortBag)
+		{
+			return;
+		}
+		// The slots get other items, so nothing may stay held, clicked or described.
+		ReleaseSlots();
+		ShowEquipTip(false);
+		OrderBag(!IsBagOrdered(true));
+		RefreshBag();
+	}
+
+	// The bag positions that have a slot; what lies beyond them is never moved.
+	int GetShownItemCount()
+	{
+		return Mathf.Min(itemSlotList.Count, Hero.getInstance().itemList.Count);
+	}
+
+	bool IsBagOrdered(bool dearestFirst)
+	{
+		Hero hero = Hero.getInstance();
+		int count = GetShownItemCount();
+		for (int i = 1; i < count; i++)
+		{
+			if (GoesBefore(hero.itemList[i] as EquipAttribute, hero.itemList[i - 1] as EquipAttribute, dearestFirst))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Swaps neighbours only, so items of the same price keep their order and none gets lost.
+	void OrderBag(bool dearestFirst)
+	{
+		Hero hero = Hero.getInstance();
+		int count = GetShownItemCount();
+		for (int i = 1; i < count; i++)
+		{
+			for (int j = i; j > 0 && GoesBefore(hero.itemList[j] as EquipAttribute, hero.itemList[j - 1] as EquipAttribute, dearestFirst); j--)
+			{
+				var moved = hero.itemList[j];
+				hero.itemList[j] = hero.itemList[j - 1];
+				hero.itemList[j - 1] = moved;
+			}
+		}
+	}
+
+	// Whether item has to lie before other; empty positions go last in both directions.
+	static bool GoesBefore(EquipAttribute item, EquipAttribute other, bool dearestFirst)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+		if (other == null)
+		{
+			return true;
+		}
+		int price = item.GetPrice();
+		int otherPrice = other.GetPrice();
+		return dearestFirst ? price > otherPrice : price < otherPrice;
 	}
 
 	/// <summary>
